A step in ProcStepHelper can only be left for good. If a menu wants to open a short step, such as a confirmation, and then come back, the first step gets its exit and enter handlers run again and its step time restarts at zero.

Make it possible to put the active step on hold, run another step, and return with the step time intact. Steps should optionally be told when they are held and continued. An ordinary step change must still give every held step its exit. A request that cannot be met should change nothing and report that. Existing callers must see no difference.

The helper knows one kind of transition. As the header comment says, changeStep runs the old step's exit with the target step, resets the step timer, activates the element for the target and enters it with the previous step. That is right when a step is finished, but it is the only tool available when a step is merely interrupted.

Take step 1 with 0.5 seconds on its timer, and step 2 as a short confirmation. Today the way there and back is changeStep(2) followed by changeStep(1). Step 1 gets exit with 2, step 2 gets enter with 1, step 2 gets exit with 1, and step 1 gets enter with 2. NowStepElapsedTime is back at zero, and whatever the exit handler of step 1 tore down has to be built again by its enter handler.

An owner can work around this by testing the previous step in the enter handler and keeping its own copy of the time. It cannot put that time back, though, because the property has a private setter. The information needed to return, meaning which element was active and how long it had run, lives in the helper, so the helper is where this belongs.

I want two operations that pair up. interruptStep enters another step while the active one is held, and resumeStep leaves the interrupting step and continues the held one. With the same numbers, interruptStep(2) tells step 1 it is being suspended for 2, stores its element with 0.5, sets the timer to zero and enters step 2 with 1. When step 2 is done, resumeStep gives step 2 its exit with 1, sets the timer to 0.5 and tells step 1 it is resumed from 2. Step 1 sees neither exit nor enter, and a following update of 0.016 seconds takes its timer to 0.516.

Held steps go on a stack rather than into a single field. A confirmation may itself need a short step on top, and with a single field the second interruption would overwrite the first held step and lose it. A stack returns them in the natural order, and Stack comes from System.Collections.Generic, which a file full of List already depends on. Each entry is a small private class holding the element and its elapsed time.

I considered storing the held time on Element itself, which would save the extra class. It breaks if the same element is held twice at different depths, since the second value would replace the first. It would also put the helper's bookkeeping on a public type that owners construct themselves, so I prefer the private entry.

The harder question is what changeStep means while something is held. It could replace only the top step and leave the rest waiting, but then an owner that moves on for good keeps a stale step underneath, and a later resumeStep would bring it back unexpectedly. It could also silently empty the stack, but then a step that was entered would never get its exit, and anything it released there would leak.

So changeStep abandons all held steps and runs the exit of each with the real target. If step 2 is interrupting step 1 and changeStep(3) is called, step 2 gets exit with 3, then step 1 gets exit with 3, and step 3 is entered with 2 as the previous step, because getStep still reports the active step at that point. Each entry is popped before its handler runs, so it cannot be exited again by a nested call. With nothing held the loop does not run, and the function does what it does now.

An interruption needs something to return to and somewhere to go. If no step is active, or no element has the requested number, interruptStep returns false before touching anything. This differs from changeStep on purpose: holding a step in favour of nothing would leave no update handler running that could ever resume it. resumeStep likewise returns false when nothing is held. It needs no check on the active element, since an interruption always leaves one active and changeStep drains the stack before choosing its next element.

Steps may want to hide their cursor or stop taking input while held, so Element gets suspend and resume events in the style of its existing ones. Suspend receives the next step and resume receives the step being returned from, mirroring exit and enter. Both are skipped when null. The constructor with an exit handler keeps its signature and passes null for the two new handlers to a longer constructor. Callers such as OptionMenu and PauseMenu build their elements from a step, an enter handler and an update handler, and they need no rewriting.

Reservations stay as they are. changeStepNextUpdate only records a number, and neither new operation touches it, so a change reserved before an interruption is still pending afterwards and, when carried out through changeStep, ends the held steps with proper exits. I am not adding deferred forms of the two operations. They act at once, as changeStep does, so a handler calling them should normally return straight afterwards. Deferred forms would need a reservation that distinguishes several kinds of transition, and that can follow if owners want it.

clearElement only clears the list of registered elements. Held entries keep their own reference to an element, so they can still be resumed or exited after the list is emptied. I think that is the sensible outcome, because dropping them there would be another way to lose an exit.

InventoryMenu uses a generic ProcStepHelper with its own enum as the step type. That is probably a separate class, so it does not gain these operations from this work. Whether it should have them too still has to be checked; I would leave it until a menu built on it needs them.

A test should record handler calls in order. The main case holds step 1 at 0.5, runs step 2 for a while, resumes, and checks for suspend, enter, exit and resume with the right arguments and a timer of 0.5. A second case nests two interruptions and unwinds them one at a time. A third calls changeStep while two steps are held and expects each exit exactly once, most recent first. The last ones pin down the refusals: an unregistered target, no active step, and a resume with nothing held all return false, run no handler and leave getStep and the timer alone.

@@ -2,6 +2,9 @@
  * Integer-keyed step machine. Each Element registers enter, update and optional exit handlers for
  * one step. changeStep runs the old step's exit with the target step, resets the step timer,
  * activates the first element with that step and enters it with the previous step.
+ * interruptStep puts the active step on hold without running its exit and enters another step;
+ * resumeStep exits that step and continues the held one with its step timer where it stopped.
+ * changeStep abandons all held steps and runs the exit of each.
  * changeStepNextUpdate defers a change to the start of the next update. update then adds the frame
  * time and runs the active step's update handler.
  */
@@ -20,6 +23,10 @@
         public float  NowStepElapsedTime { get; private set; }
         private List<Element> _Elements = new List<Element>();
         private Element _ActiveElement = null;
+        /// <summary>
+        /// Steps put on hold by interruptStep, the most recent on top.
+        /// </summary>
+        private Stack<SuspendedStep> _SuspendedSteps = new Stack<SuspendedStep>();
 
         public void update()
         {
@@ -46,6 +53,11 @@
         {
             if (_ActiveElement != null)
                 _ActiveElement.exitStep(newStep);
+
+            // Held steps were entered but never left, so each gets its exit here, the most recent
+            // first. An entry is popped before its handler runs, so it is not exited twice.
+            while (_SuspendedSteps.Count > 0)
+                _SuspendedSteps.Pop().Elem.exitStep(newStep);
                 
             //前のステップ記録
             int breforeStep = getStep();
@@ -61,6 +73,46 @@
                 _ActiveElement.changeStep(breforeStep);
         }
 
+        /// <summary>
+        /// Enters newStep and keeps the active step on hold, so that resumeStep can return to it.
+        /// Returns false and changes nothing if no step is active or no element has newStep.
+        /// </summary>
+        public bool interruptStep(int newStep)
+        {
+            Element next = _Elements.Find(e => e.Step == newStep);
+            if (_ActiveElement == null || next == null)
+                return false;
+
+            _ActiveElement.suspendStep(newStep);
+            _SuspendedSteps.Push(new SuspendedStep(_ActiveElement, NowStepElapsedTime));
+
+            int breforeStep = getStep();
+            NowStepElapsedTime = 0.0f;
+            _ActiveElement = next;
+            _ActiveElement.changeStep(breforeStep);
+            return true;
+        }
+
+        /// <summary>
+        /// Exits the interrupting step and continues the most recently held one with its elapsed
+        /// time restored. Returns false and changes nothing if no step is on hold.
+        /// </summary>
+        public bool resumeStep()
+        {
+            if (_SuspendedSteps.Count == 0)
+                return false;
+
+            // While a step is on hold, the step that interrupted it is active.
+            SuspendedStep suspended = _SuspendedSteps.Pop();
+            _ActiveElement.exitStep(suspended.Elem.Step);
+
+            int breforeStep = getStep();
+            NowStepElapsedTime = suspended.ElapsedTime;
+            _ActiveElement = suspended.Elem;
+            _ActiveElement.resumeStep(breforeStep);
+            return true;
+        }
+
         public void changeStepNextUpdate(int newStep)
         {
             reserveNextStep = newStep;
@@ -91,6 +143,18 @@
         public void clearElement()
         {
             _Elements.Clear();
+        }
+
+        private class SuspendedStep
+        {
+            public SuspendedStep(Element elem, float elapsedTime)
+            {
+                Elem = elem;
+                ElapsedTime = elapsedTime;
+            }
+
+            public Element Elem { get; private set; }
+            public float ElapsedTime { get; private set; }
         }
 
         public class Element
@@ -103,11 +167,21 @@
             /// The exit handler is optional; a null exit handler is skipped in exitStep.
             /// </summary>
             public Element(int step, ChangeStepHandler changeStepHandler, UpdateStepHandler updateStepHandler,ExitStepHandler exitStepHandler)
+                : this(step, changeStepHandler, updateStepHandler, exitStepHandler, null, null)
+            {
+            }
+            /// <summary>
+            /// The suspend and resume handlers are optional too; null ones are skipped.
+            /// </summary>
+            public Element(int step, ChangeStepHandler changeStepHandler, UpdateStepHandler updateStepHandler, ExitStepHandler exitStepHandler,
+                SuspendStepHandler suspendStepHandler, ResumeStepHandler resumeStepHandler)
             {
                 Step = step;
                 OnChangeStep = changeStepHandler;
                 OnUpdateStep = updateStepHandler;
                 OnExitStep = exitStepHandler;
+                OnSuspendStep = suspendStepHandler;
+                OnResumeStep = resumeStepHandler;
             }
 
             public int Step { get; set; }
@@ -117,6 +191,10 @@
             public event ChangeStepHandler OnChangeStep;
             public event UpdateStepHandler OnUpdateStep;
             public event ExitStepHandler OnExitStep;
+            public delegate void SuspendStepHandler(int nextStep);
+            public delegate void ResumeStepHandler(int breforeStep);
+            public event SuspendStepHandler OnSuspendStep;
+            public event ResumeStepHandler OnResumeStep;
 
 
             public void changeStep(int breforeStep)
@@ -125,6 +203,18 @@
                     OnChangeStep(breforeStep);
             }
             
+            public void suspendStep(int nextStep)
+            {
+                if (OnSuspendStep != null)
+                    OnSuspendStep(nextStep);
+            }
+
+            public void resumeStep(int breforeStep)
+            {
+                if (OnResumeStep != null)
+                    OnResumeStep(breforeStep);
+            }
+
             public void exitStep(int nextStep)
             {
                 if (OnExitStep != null)
